The client creator can only say whether any API request at all is running. A screen that cares about one kind of client, for instance to keep its save button disabled while its own call is out, cannot tell that call from unrelated traffic. A screen that opens halfway through a request also hears nothing until everything finishes. Let callers follow the busy state of a single client type, starting with the state at the moment they subscribe, even if that client has not been used yet. The existing begin and all-finished notifications must behave exactly as they do now.

The creator wires every new client to the same two parameterless handlers, Client_OnPrepareRequest and Client_OnProcessResponseData. Both work on one integer, activeRequestCount, so by the time a request is counted, the information about which client sent it is gone. The two subjects, onBeginRequest and onAllRequestFinished, carry only a Unit, so a subscriber cannot recover it either.

That is right for a global loading indicator and wrong for anything narrower. The organization screens work with UPartyCategoriesClient while the equipment page uses USkillsClient, and a page that wants to react to its own call has only the combined signal. There is a second gap: both subjects are plain Subject instances, which replay nothing. Whoever subscribes while a request is already out never receives the begin, only the finish.

Take two overlapping requests today, first one from EventsClient and then one from USkillsClient. The count goes from 0 to 1 and begin fires, then from 1 to 2 and nothing fires. If the USkillsClient response arrives first, the count drops from 2 to 1 and again nothing fires. The page waiting on its skills call learns that it is over only when the EventsClient response takes the count from 1 to 0.

I want a second count, kept per client type, next to the global one. The wiring in GetApiClient is the natural place to attach identity, because apiClientType is known there. Each handler takes a small ClientActivity object holding a RequestCount and a Subject of bool, and the two subscriptions become lambdas that pass it along. The handlers have no parameters now, so parameterless lambdas suit the same events, and the client base class needs no change.

Callers get ObserveRequesting, generic over the client type like GetApiClient. It gives the present state on subscription and then each change. In the example above, a subscriber for USkillsClient who is there from the start receives false, then true when that request goes out, then false as soon as its own response is processed, while the global count is still 1. Someone who subscribes between the request and the response receives true straight away and false at the end, instead of silence followed by a global finish.

One alternative is to have callers keep their own flag around each call. That repeats the counting in every screen and misses requests of the same type started elsewhere, since one client instance is shared per type. Another is to put the type into the payload of the existing subjects, but they fire only when the global count leaves or reaches zero, so the second request of an overlapping pair would still be invisible, and changing the payload would disturb existing subscribers.

Observing must not create the client. GetApiClient copies the token and the NetworkConnectionManager into a client at creation, and a manager set later does not reach it, so an innocent subscription made early could freeze a client with the wrong manager. I therefore look up the activity in its own dictionary through GetClientActivity, which makes an entry on demand. When the client is eventually created, its handlers receive that same entry, and an early subscriber sees its requests.

The lookup, the initial value and the subscription all happen under locker, the same lock the handlers hold while counting. Otherwise a request could begin between reading the count and joining the subject, and the subscriber would remain on false. Inside the lock I join the subject first and then send the current value. If the observer reacts to that first false by starting a request on the same thread, the resulting true still reaches it.

The order inside the handlers matters, because notifications run synchronously under the lock and a subscriber may start another request from its callback. In the request handler the global part stays first: begin, then the increment, and only then the client count and its true when it reaches 1. In the response handler both counts go down together at the top, then all finished fires under its present condition, and the client's false goes out last. Had it gone before the global check, an observer starting a new request on false would raise the count again and swallow an all finished that fires today.

Sending the client signal last leaves one wrinkle. If an all-finished subscriber immediately starts a request of the same type, the client count is already 1 when control comes back, so I check RequestCount again before sending false and no stale idle state goes out. If that nested request even completes synchronously, false could be sent twice, which is why the returned observable goes through DistinctUntilChanged. In the first case an observer simply sees an uninterrupted busy period, which is an acceptable reading of back-to-back requests.

Some limits are worth keeping in mind. The state is keyed by the exact type, as the client cache is, so asking about a base class reports idle forever. Values arrive on whatever thread raises the client's event, as with the existing observables, and a screen that needs the main thread has to switch itself. The per-type count also relies on each request being matched by one response event, just as the global count does; whether the client base guarantees that on failure still has to be checked there.

The tests already subscribe to OnBeginRequest and OnAllRequestFinished and count the calls, and those expectations should hold unchanged. New cases should pin down that overlapping requests from two client types report independently, that two overlapping requests of one type give a single true and a single false, that a subscriber joining mid-request receives true first, and that subscribing before the client exists gives false and then follows its first request. Since the creator is a singleton, each case should dispose its subscriptions and leave no request open.

@@ -3,7 +3,9 @@
  * requests in flight across all of them. Each new client gets the current access token and network
  * manager, and its OnRequest and OnResponse events are wired to the counter handlers. The counter
  * drives two observables: OnBeginRequest fires when the count leaves zero and OnAllRequestFinished
- * fires when it returns to zero. UpdateAccessToken pushes a new token into every cached client.
+ * fires when it returns to zero. A separate count per client type drives ObserveRequesting, which
+ * reports whether that one type is busy, starting with its state at subscription.
+ * UpdateAccessToken pushes a new token into every cached client.
  * The network manager is copied only when a client is created, so setting it later does not reach
  * clients that already exist.
  */
@@ -30,6 +32,11 @@
         /// One instance per concrete client type, keyed by its Type.
         /// </summary>
         private readonly Dictionary<Type, OtogiApiClientBase> apiClients = new Dictionary<Type, OtogiApiClientBase>();
+
+        /// <summary>
+        /// Requests in flight per client type, guarded by locker. An entry may exist before its client.
+        /// </summary>
+        private readonly Dictionary<Type, ClientActivity> clientActivities = new Dictionary<Type, ClientActivity>();
         private object locker = new object();
 
         private Subject<Unit> onBeginRequest = new Subject<Unit>();
@@ -61,13 +68,36 @@
                 newApiClient.Token = AccessToken;
                 newApiClient.NetworkConnectionManager = NetworkConnectionManager;
 
-                newApiClient.OnRequest += Client_OnPrepareRequest;
-                newApiClient.OnResponse += Client_OnProcessResponseData;
+                var activity = GetClientActivity(apiClientType);
+                newApiClient.OnRequest += () => Client_OnPrepareRequest(activity);
+                newApiClient.OnResponse += () => Client_OnProcessResponseData(activity);
 
                 apiClients.Add(apiClientType, newApiClient);
             }
 
             return apiClients[apiClientType] as T;
+        }
+
+        /// <summary>
+        /// Emits whether the client of type T has a request in flight: the current state on
+        /// subscription, then every change. Does not create the client.
+        /// </summary>
+        public IObservable<bool> ObserveRequesting<T>() where T : OtogiApiClientBase
+        {
+            var apiClientType = typeof(T);
+
+            return Observable.Create<bool>(observer =>
+            {
+                // The handlers hold the same lock, so no change is lost between joining the
+                // subject and sending the current state.
+                lock (locker)
+                {
+                    var activity = GetClientActivity(apiClientType);
+                    var subscription = activity.OnRequestingChanged.Subscribe(observer);
+                    observer.OnNext(activity.RequestCount > 0);
+                    return subscription;
+                }
+            }).DistinctUntilChanged();
         }
 
         public void UpdateAccessToken(string token)
@@ -79,7 +109,7 @@
             }
         }
 
-        private void Client_OnPrepareRequest()
+        private void Client_OnPrepareRequest(ClientActivity activity)
         {
             // Logs the value the count will have after the increment inside the lock.
             Debug.Log($"+ Client_OnPrepareRequest activeRequestCount={activeRequestCount + 1}");
@@ -94,21 +124,54 @@
                 }
 
                 activeRequestCount++;
+
+                activity.RequestCount++;
+                if (activity.RequestCount == 1)
+                {
+                    activity.OnRequestingChanged.OnNext(true);
+                }
             }
         }
 
-        private void Client_OnProcessResponseData()
+        private void Client_OnProcessResponseData(ClientActivity activity)
         {
             lock (locker)
             {
                 activeRequestCount--;
+                activity.RequestCount--;
                 Debug.Log($"- Client_OnProcessResponseData activeRequestCount={activeRequestCount}");
 
                 if (activeRequestCount == 0)
                 {
                     onAllRequestFinished.OnNext(Unit.Default);
                 }
+
+                // Checked after the global event, whose subscribers may have started a new request.
+                if (activity.RequestCount == 0)
+                {
+                    activity.OnRequestingChanged.OnNext(false);
+                }
             }
+        }
+
+        private ClientActivity GetClientActivity(Type apiClientType)
+        {
+            lock (locker)
+            {
+                if (!clientActivities.TryGetValue(apiClientType, out var activity))
+                {
+                    activity = new ClientActivity();
+                    clientActivities.Add(apiClientType, activity);
+                }
+
+                return activity;
+            }
+        }
+
+        private class ClientActivity
+        {
+            public int RequestCount;
+            public readonly Subject<bool> OnRequestingChanged = new Subject<bool>();
         }
     }
 }
